When a table builder creates the table on the server but then fails to record its columns, the call returns false and the new table stays behind with no column record. This affects CreateTable with or without nullability flags, CreateTableByTypeCodes and CreateTableEx. The caller cannot simply retry, because the next attempt stops at "The Table Is Already Exist!". A failed call should leave nothing behind: if recording the columns fails, by a false result or an exception, the table just created should be removed again. The error text should still explain why recording failed.

Five builders in this class end the same way. They run the CREATE TABLE statement on m_Galralix_SqlConnection with ExecuteNonQuery and then call InsertDataToTableInformation with the table name, the count and the converted arrays. If that call returns false, the builder returns false straight away. If it throws, the exception reaches the method's catch block, which stores ex.Message in m_Galralix_LastError and returns false. In both cases the table has already been created and nothing removes it. The comments next to each call say as much: "the new table is not removed", "leaves the created table in place", "with the table already created".

The result is a half-finished state that callers cannot leave on their own. Every builder, once its inputs are converted, checks IsSQLTable_Exist on the name first and refuses with "The Table Is Already Exist!" plus the table name when the table is found. Suppose a call such as CreateTable("First", 3, Names, Types) creates First, and the metadata write then fails. Today it returns false, and First exists with no column record. A retry with the same arguments returns false again, with "The Table Is Already Exist!\r\nTableName:First" in m_Galralix_LastError, so the real failure is hidden behind a table the caller never successfully made. The only way out is to drop the table by hand.

I want all-or-nothing behaviour from the caller's side. Either the table exists and its columns are recorded, or the call returns false and the table is gone. With the same inputs, the first call still returns false and still reports why the metadata write failed, but First no longer exists afterwards. The retry then passes the existence check and builds the statement again.

A transaction around both steps would be the cleaner tool in principle. It would need InsertDataToTableInformation to run its own commands on that transaction, though, and that method lives elsewhere. It probably builds its own SqlCommand objects on the shared connection with no transaction attached. If it does, ADO.NET rejects a command run on a connection that has a pending local transaction unless the command is enlisted in it. Changing that method's signature to pass a transaction through would reach beyond the builders and into code other callers may rely on. Compensating afterwards needs nothing from that method: if the write fails, drop the table that was just created. The existence check at the top guarantees the table did not exist before, and the CREATE would have thrown otherwise, so the table being dropped is always one this call made.

I put the compensation in one private helper instead of copying a drop block into five methods that are already heavily duplicated. The helper takes the table name and a Func<bool> that performs the metadata write. That way each builder passes its own call to InsertDataToTableInformation in a lambda. The overload that takes IxroLio_DataType[] and the one that takes int[] both resolve as they do today, and the helper does not need to know about either array type. Func comes from System, which the file already imports, and SqlCommand is already in use, so no new import is needed.

Inside the helper, the write runs in its own try. A true result returns true and nothing else happens. An exception is caught there and its message goes into m_Galralix_LastError, with the same ex.Message.ToString() text the builders' catch blocks store today, so the reported reason does not change. On a false result, m_Galralix_LastError already holds whatever InsertDataToTableInformation left, exactly as before. I copy that text aside before dropping the table, so the drop cannot overwrite the reason the caller needs.

The drop statement quotes the name the same way the CREATE does: inside square brackets, with every closing bracket doubled. A table created as [a]]b] is then dropped as [a]]b] and not as some other identifier. It runs on m_Galralix_SqlConnection like everything else here. If the connection failed during the metadata write, the drop will probably fail too. That is the one case where the table may still be left behind. The caller should learn this as well, so the helper appends a line to the saved reason, "The Table Could Not Be Removed:" followed by the drop error, instead of swallowing it. The error text grows only in this new double-failure case. In every other failure, the text is exactly what the caller gets today.

The helper always returns false after the compensation, whether or not the drop succeeds. The builders now end with a single return of the helper's result. This replaces the if-false-return-false followed by return true at five sites, so the success path still returns true and the failure path still returns false.

The comments at those five sites currently state that the table is left in place, which will stop being true, so each one is reworded to say that the table is dropped again when the write fails. The catch blocks still handle everything up to and including ExecuteNonQuery of the CREATE, and their comments remain accurate. The summary of CreateTableEx says it matches the flagged CreateTable step for step, and that stays true because both get the same ending. The caller-written-SQL CreateTable overload never calls InsertDataToTableInformation, so it keeps its current behaviour. Its text is not something I can safely undo, because nothing ties it to the table name.

The variants without nullability flags build their all-true ArrColNullEnabled array after the CREATE and before the metadata write. That stays where it is, and the lambda captures the finished array. The type-code variants pass the raw int[] through to the write, unknown codes included, as before. The lambda captures only the count and managed arrays and strings, not the char or int pointers, so it compiles inside the unsafe methods.

One thing I cannot settle from the builders is whether InsertDataToTableInformation can fail partway and leave some column rows written. If it writes row by row, a failure after the first row would probably leave stray metadata for a table that no longer exists. That still has to be checked in that method. The drop here removes only the server table. It is still a strict improvement: today those stray rows would sit next to a table with an incomplete record, and afterwards at most the rows remain.

Callers that succeed today see no difference. The example program's CreateTable call with three columns, the tests that call CreateTableByTypeCodes with and without flags, CreateTableEx, and CreateTable("First", 3, Names, Types) all return true when the metadata write works. They hit the same statement text and the same single ExecuteNonQuery for the CREATE, and the helper adds no command on that path.

A test should force the metadata write to fail after a successful CREATE, for example by making the column record unwritable in the fixture's database. It should then assert three things: the builder returns false, IsSQLTable_Exist reports false for the name, and GetLastError still carries the write failure and not an existence message. A follow-up call with the same name and arguments, after the record is writable again, should succeed. This pins down the retry path that the present code blocks. A second case should cover both the flagged and the unflagged type-code variants, because they build their arguments differently before the shared ending.

@@ -217,14 +217,11 @@
                 CCmd.CommandText = SqlStr;
                 CCmd.ExecuteNonQuery();
 
-                // Runs only after the table exists on the server. If it returns false, this method
-                // returns false but the new table is not removed. m_Galralix_LastError then holds
-                // whatever InsertDataToTableInformation left there.
-                if (InsertDataToTableInformation(TableName, ColCount,
-                    ArrColName, ArrColType, ArrColNullEnabled) == false)
-                    return false;
-
-                return true;
+                // Runs only after the table exists on the server. If the write returns false or
+                // throws, the new table is dropped again and this method returns false, with
+                // m_Galralix_LastError holding the reason the write failed.
+                return RecordColumnsOrDropTable(TableName, () => InsertDataToTableInformation(
+                    TableName, ColCount, ArrColName, ArrColType, ArrColNullEnabled));
             }
             catch(Exception ex)
             {
@@ -377,12 +374,9 @@
                     ArrColNullEnabled[i] = true;
                 }
 
-                // A false result leaves the created table in place and returns false.
-                if (InsertDataToTableInformation(TableName, ColCount,
-                    ArrColName, ArrColType, ArrColNullEnabled) == false)
-                    return false;
-
-                return true;
+                // A failed write drops the created table again and returns false.
+                return RecordColumnsOrDropTable(TableName, () => InsertDataToTableInformation(
+                    TableName, ColCount, ArrColName, ArrColType, ArrColNullEnabled));
             }
             catch (Exception ex)
             {
@@ -613,12 +607,9 @@
                 CCmd.ExecuteNonQuery();
 
                 // Receives the integer codes as passed, including codes that fell through to a
-                // Text column. A false result leaves the created table in place.
-                if (InsertDataToTableInformation(TableName, ColCount,
-                    ArrColName, ArrColType, ArrColNullEnabled) == false)
-                    return false;
-
-                return true;
+                // Text column. A failed write drops the created table again.
+                return RecordColumnsOrDropTable(TableName, () => InsertDataToTableInformation(
+                    TableName, ColCount, ArrColName, ArrColType, ArrColNullEnabled));
             }
             catch (Exception ex)
             {
@@ -767,13 +758,10 @@
                     ArrColNullEnabled[i] = true;
                 }
 
-                // Metadata is written after creation. A false result returns false with the table
-                // already created.
-                if (InsertDataToTableInformation(TableName, ColCount,
-                    ArrColName, ArrColType, ArrColNullEnabled) == false)
-                    return false;
-
-                return true;
+                // Metadata is written after creation. A failed write drops the table again and
+                // returns false.
+                return RecordColumnsOrDropTable(TableName, () => InsertDataToTableInformation(
+                    TableName, ColCount, ArrColName, ArrColType, ArrColNullEnabled));
             }
             catch (Exception ex)
             {
@@ -955,13 +943,10 @@
                 CCmd.CommandText = SqlStr;
                 CCmd.ExecuteNonQuery();
 
-                // Recorded only after the table exists. A false result leaves the table created
-                // and returns false.
-                if (InsertDataToTableInformation(TableName, ColCount,
-                    ArrColName, ArrColType, ArrColNullEnabled) == false)
-                    return false;
-
-                return true;
+                // Recorded only after the table exists. A failed write drops the table again and
+                // returns false.
+                return RecordColumnsOrDropTable(TableName, () => InsertDataToTableInformation(
+                    TableName, ColCount, ArrColName, ArrColType, ArrColNullEnabled));
             }
             catch (Exception ex)
             {
@@ -971,6 +956,45 @@
                 return false;
             }
         } 
+
+        /// <summary>
+        /// Runs the column record write for a table that CREATE TABLE has just made. If the write
+        /// returns false or throws, the new table is dropped again so that a failed call leaves no
+        /// table without a column record behind. m_Galralix_LastError keeps the reason the write
+        /// failed; if the drop fails too, that error is appended.
+        /// </summary>
+        private bool RecordColumnsOrDropTable(string TableName, Func<bool> RecordColumns)
+        {
+            try
+            {
+                if (RecordColumns() == true)
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                // Same text the builders' catch blocks would have stored.
+                m_Galralix_LastError = ex.Message.ToString();
+            }
+
+            // The reason for the failed write is kept; dropping the table must not replace it.
+            string RecordError = m_Galralix_LastError;
+            try
+            {
+                // Quoted the same way as in CREATE TABLE, so the dropped name is the created one.
+                SqlCommand DCmd = new SqlCommand();
+                DCmd.Connection = m_Galralix_SqlConnection;
+                DCmd.CommandText = string.Format("DROP TABLE [{0}]; ",
+                    TableName.Replace("]", "]]"));
+                DCmd.ExecuteNonQuery();
+                m_Galralix_LastError = RecordError;
+            }
+            catch (Exception ex)
+            {
+                m_Galralix_LastError = RecordError +
+                    "\r\n" + @"The Table Could Not Be Removed:" + ex.Message.ToString();
+            }
+            return false;
+        }
         #endregion
     }
     #endregion
